Asking for the _SELF variant of a permission type that has none throws ArgumentException, and callers cannot find out beforehand. Let them ask whether a permission type has a _SELF variant, so permissions without one can be handled as a normal case. Existing conversions must behave as before.

GetPermissionWithSELF appends "_SELF" to the enum member's name and parses the result, so it only works when the enum declares that member. Its own comment says it throws ArgumentException otherwise. The nearby IsPermissionType_SELF answers a different question: whether the name already ends with the suffix. PermissionManager tests that and then calls GetPermissionWithSELF, but a negative answer only says the type is a base permission, not that a _SELF partner exists. Whoever adds a base permission alone has to know that this conversion is unsafe for it.

I want a yes/no question beside the existing suffix checks, named HasPermissionWithSELF. Returning the base type from GetPermissionWithSELF when there is no partner would be shorter, but it would hide a missing enum member and give current callers a different result in a permission decision. That method therefore keeps its exception, and only its comment changes, to point at the new check. Enum.IsDefined accepts a member name as a string and matches it case-sensitively, so it fits the name built from the suffix without catching an exception for an expected answer.

A type that is already a _SELF variant should answer true, because the conversion does its parsing only for types without the suffix. Suppose the enum has User_CanEdit, User_CanEdit_SELF and User_CanExport. For User_CanExport the only way to learn the answer today is to convert and catch the ArgumentException; the new check looks up "User_CanExport_SELF" and returns false. For User_CanEdit and User_CanEdit_SELF it returns true. A numeric value with no declared name, say 9999, becomes "9999_SELF", which is not a member, so it also gives false.

A test should pin those cases down, and also loop over all declared permission types: where the check says true, GetPermissionWithSELF must return a type ending in _SELF, and where it says false, it must throw. That keeps the two from drifting apart. No caller has to change; whether PermissionManager should use the check before converting is a separate decision about its rules.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Does the enum have a "_SELF" variant for User_Can????
+        /// Also true when type already is the _SELF variant.
+        /// </summary>
+        public static bool HasPermissionWithSELF(PermissionDataKeys.PermissionTypes type)
+        {
+            // Enum.IsDefined matches the member name case-sensitively and returns false, without
+            // throwing, when there is no such member.
+            return IsPermissionType_SELF(type) ||
+                Enum.IsDefined(typeof(PermissionDataKeys.PermissionTypes), type.ToString() + "_SELF");
+        }
+
+        /// <summary>
         /// Removes "_SELF" from User_Can????_SELF
         /// </summary>
         public static PermissionDataKeys.PermissionTypes GetPermissionWithoutSELF(PermissionDataKeys.PermissionTypes type)
@@ -60,7 +72,7 @@
         public static PermissionDataKeys.PermissionTypes GetPermissionWithSELF(PermissionDataKeys.PermissionTypes type)
         {
             // Appends "_SELF" and parses it; throws ArgumentException when the enum has no _SELF
-            // counterpart for type.
+            // counterpart for type. Ask HasPermissionWithSELF first when that is not certain.
             if (IsPermissionType_SELF(type) == false)
             {
                 var fixType = type.ToString();
